Every account put into a URL ACL today gets full rights: it may both register the reserved URL and delegate it. There is no way to write a reservation that grants only registration or only delegation, and reading one back returns the accounts without showing which of them hold which right.

Callers should be able to choose the rights when building the ACL or its SDDL string, and to read back only the accounts that hold given rights. Building with no rights should be refused. Existing calls must keep producing and returning exactly what they do now.

The gap sits in how the DACL is built. ToDacl walks the SIDs and calls AddAccess with the literal 0x10000000 for each one. That is the generic-all bit, written GA in SDDL. For a URL reservation, generic execute (0x20000000, GX) means the account may register the URL, generic write (0x40000000, GW) means it may delegate it, and generic all means both. Since the literal is fixed, every string that comes out of ToSecurityDescriptorString is a grant of both.

The reading direction has the matching gap. ToSidList parses the SDDL string, casts each ACE to CommonAce and keeps only its SecurityIdentifier. The access mask is right there on the ACE but is dropped, so an entry written as GX and an entry written as GA look the same to a caller. If I only add the choice on the writing side, a caller can create a register-only reservation and then has no way here to recognise it, so both directions belong in the same change.

The choice needs a type. Passing a raw int mask through would be the shortest route, but it makes each caller know the generic bits and lets in masks that mean nothing for a reservation. A small flags enum with Register, Delegate and All says what the reservation actually offers, and the three bit values stay as private constants in this class. I give the enum its own small values instead of the mask bits, because generic all is a separate bit and not the union of the other two; with the mask bits as enum values, All would not contain Register in a flag test.

That same point decides how the enum becomes a mask. Register maps to 0x20000000, Delegate to 0x40000000, and the two together map to 0x10000000 rather than to 0x60000000. This way All is exactly what ToDacl writes today, and a caller who combines Register and Delegate by hand gets the same entry as one who asks for All.

I add overloads and leave the existing signatures in place instead of putting an optional parameter on them. An optional parameter would keep source compiling but would change the method that already built assemblies bind to. The one-argument ToDacl and ToSecurityDescriptorString forward with All, so the mask they produce is still 0x10000000. The one-argument ToSidList forwards with None, which has to mean no filter at all.

For reading, I work out the rights of each ACE and keep it when they include everything asked for. Generic all counts as both rights. Otherwise execute gives Register and write gives Delegate, so an entry that some other tool wrote with the mask 0x60000000 also satisfies All, even though this class would have written GA. An entry that is not an allow entry grants nothing and therefore never matches Register, Delegate or All. With None the test compares zero with zero and passes for every entry, deny entries included, which is precisely what the plain ToSidList returns now.

Take the built-in Users group as the only SID. At present its entry gets the mask 0x10000000 and the string contains A;;GA;;;BU, whatever the caller had in mind. With the new lines the plain call gives the same result, while asking for Register gives the mask 0x20000000 and an entry A;;GX;;;BU. Going the other way, take D:(A;;GX;;;BU)(A;;GW;;;BA). Today ToSidList returns both SIDs with nothing to tell them apart, and it still does when called without rights. Asked for Register it returns only Users, asked for Delegate only Administrators, and asked for All it returns an empty list.

Building with None makes no sense, since an allow entry must allow something. AddAccess probably rejects a zero mask itself, but only once there is a SID to add, and with a message about the mask. I convert the rights before the loop and throw ArgumentOutOfRangeException for None or for any undefined value, so an empty list fails in the same way as a full one. Existing callers cannot reach this, because they always arrive with All.

Matching is done per entry. If an ACL from elsewhere held execute and write for the same SID in two separate entries, and parsing left them separate, neither would satisfy All alone. Grouping by SID would cover that, but it would also change how many items come back compared with the plain call, so I keep one result per matching entry. Masks made of specific bits instead of generic ones are likewise not interpreted as either right.

Tests should pin the plain calls first: the same SDDL for a known SID as All gives, and every SID back from a mixed string. After that, one case each for GX, GW and GA on writing, the filter results for the two-entry string above, a GXGW entry matching All, a deny entry matching only None, and the exception for None with an empty list. The description at the top of the file also has to mention the rights, because it currently speaks only of SIDs going in and coming out.

@@ -2,7 +2,8 @@
  * Extension helpers that convert between account names, SIDs, DACLs and SDDL strings for URL ACLs,
  * plus int/uint conversions used to compare native status codes. NetHttpApi uses
  * ToSecurityDescriptorString and ToSidList as the two directions. SIDs become an allow-only DACL
- * rendered as SDDL, and an SDDL string is parsed back into the SIDs of its entries.
+ * rendered as SDDL, and an SDDL string is parsed back into the SIDs of its entries. Both directions
+ * take optional UrlAclRights: the rights to grant, or the rights an entry must hold to be returned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,24 @@
 
 namespace Nordabex.PInvoke.Net
 {
+    /// <summary>
+    /// What an entry of a URL ACL lets its account do with the reserved URL.
+    /// </summary>
+    [Flags]
+    public enum UrlAclRights
+    {
+        None = 0,
+        Register = 1,
+        Delegate = 2,
+        All = Register | Delegate
+    }
+
     public static class Utils
     {
+        private const int GenericAll = 0x10000000;
+        private const int GenericExecute = 0x20000000;
+        private const int GenericWrite = 0x40000000;
+
         public static SecurityIdentifier ToSid(this string user)
         {
             return ToSid(new NTAccount(user));
@@ -27,23 +44,67 @@
 
         public static IList<SecurityIdentifier> ToSidList(this HTTP_SERVICE_CONFIG_URLACL_PARAM value)
         {
+            return value.ToSidList(UrlAclRights.None);
+        }
+
+        public static IList<SecurityIdentifier> ToSidList(this HTTP_SERVICE_CONFIG_URLACL_PARAM value, UrlAclRights rights)
+        {
             var sd = new CommonSecurityDescriptor(false, false, value.pStringSecurityDescriptor);
-            // Each ACE is cast to CommonAce and contributes its SID, in ACL order.
-            return sd.DiscretionaryAcl.Cast<CommonAce>().Select(a => a.SecurityIdentifier).ToList();
+            // Each ACE is cast to CommonAce and contributes its SID, in ACL order, if it grants at
+            // least the given rights. None matches every ACE.
+            return sd.DiscretionaryAcl.Cast<CommonAce>().Where(a => (ToGrantedRights(a) & rights) == rights)
+                .Select(a => a.SecurityIdentifier).ToList();
+        }
+
+        private static int ToAccessMask(UrlAclRights rights)
+        {
+            switch (rights)
+            {
+                case UrlAclRights.Register: return GenericExecute;
+                case UrlAclRights.Delegate: return GenericWrite;
+                case UrlAclRights.All: return GenericAll;
+                default: throw new ArgumentOutOfRangeException("rights");
+            }
+        }
+
+        private static UrlAclRights ToGrantedRights(CommonAce ace)
+        {
+            if (ace.AceQualifier != AceQualifier.AccessAllowed)
+                return UrlAclRights.None;
+            if ((ace.AccessMask & GenericAll) != 0)
+                return UrlAclRights.All;
+
+            var granted = UrlAclRights.None;
+            if ((ace.AccessMask & GenericExecute) != 0)
+                granted |= UrlAclRights.Register;
+            if ((ace.AccessMask & GenericWrite) != 0)
+                granted |= UrlAclRights.Delegate;
+            return granted;
         }
 
         public static string ToSecurityDescriptorString(this IList<SecurityIdentifier> value)
         {
-            return value.ToDacl().ToCommonSecurityDescriptor().GetSddlForm(AccessControlSections.Access);
+            return value.ToSecurityDescriptorString(UrlAclRights.All);
+        }
+
+        public static string ToSecurityDescriptorString(this IList<SecurityIdentifier> value, UrlAclRights rights)
+        {
+            return value.ToDacl(rights).ToCommonSecurityDescriptor().GetSddlForm(AccessControlSections.Access);
         }
 
         public static DiscretionaryAcl ToDacl(this IList<SecurityIdentifier> value)
         {
+            return value.ToDacl(UrlAclRights.All);
+        }
+
+        public static DiscretionaryAcl ToDacl(this IList<SecurityIdentifier> value, UrlAclRights rights)
+        {
             // Builds a non-container ACL that is not for directory objects, with an initial
             // capacity of 16 entries.
             var dacl = new DiscretionaryAcl(false, false, 16);
+            var accessMask = ToAccessMask(rights);
             foreach (var id in value)
-                dacl.AddAccess(AccessControlType.Allow, id, 0x10000000, InheritanceFlags.None, PropagationFlags.None);
+                dacl.AddAccess(AccessControlType.Allow, id, accessMask, InheritanceFlags.None, PropagationFlags.None);
 
             return dacl;
         }
